Setting a property on a CSPS_LineSubstitutionPart row changes the stored value and nothing else. The row is not marked as modified, no rules run for the property, and nothing that listens to the row learns of the change, so a bound screen can keep showing an old proposed part or quantity.

Giving any of the six properties a different value should count as an edit of the row: it becomes dirty, its rules are checked and the change is announced under the property's public name. Assigning the value already held should do none of this. Values, including null, must still be stored exactly as given.

The six properties on the row all have the same shape: the getter returns a private field and the setter assigns it. The header comment says as much, stating that edits do not mark a row dirty or run rules. For a class built on Csla's BusinessBase that is a defect rather than a neutral choice, because the base class offers change tracking and binding support and these setters never tell it that anything has happened.

The most visible consequence is in data binding. Suppose a grid shows a row whose ProposedPartQuantity is 5 and some code sets it to 8. Under the present setter the field becomes 8 and PropertyChanged is not raised, so the grid has no signal to repaint that cell and can go on showing 5. The list that owns the row relies on the same event to report an item change, so anyone listening at list level hears nothing either.

The second consequence is the dirty state. I have to be careful here, because a freshly created Csla object starts out new and dirty, so on a row that has just been made the missing call is masked. It matters once a row has been marked old or clean: from then on, changing ProposedPartNumber from "A100" to "B200" leaves IsDirty false, and whatever decides by that flag whether there is work to do gets the wrong answer. Whether any code marks these rows old today still has to be checked, but a setter should not depend on that.

The third is validation. Csla checks the rules tied to a property when the property reports a change. The comment on ProposedPartQuantity says nothing validates the quantity, and I leave that as it is. I am not introducing rules, only making sure that one attached to these properties would be run when the value is edited. Without the report, such a rule would sit idle until something else asked for a full check.

The fix is the usual Csla setter: compare the incoming value with the field, and if they differ, store it and call PropertyHasChanged with the property's name. That single base call marks the object dirty, checks the rules for that name and raises the change event, so all three gaps close together. Calling MarkDirty alone would repair the flag but skip the rules, and raising the event by hand would leave the flag wrong.

I pass the name as a string instead of using the overload without arguments. That overload works out the property from the call stack, which goes wrong if the setter is inlined, unless each property carries an attribute to prevent it. A literal is plainer and cheaper. Its weakness is a typing mistake, and that deserves attention on ProposedPartNumber, whose field is called _proposedPart. The announced name has to be ProposedPartNumber, since that is what a binding subscribes to, so I extend the comment there to say so.

The comparison matters as much as the call. Binding layers often write a value back when the user leaves a cell without typing anything. If every assignment counted, simply tabbing through a clean row would make it dirty. With the check in place, setting PartNumber to "A100" when it already holds "A100" touches neither the flag nor the event, while setting it to "A101" does both. Under the present lines the two cases cannot be told apart from outside except by reading the value.

Null needs a deliberate decision. The string fields start as string.Empty and the present setters store null if they are given null. Many Csla classes turn null into an empty string at this point, but that would change what a later read returns, and this work has no call to do so. The inequality operator on strings copes with null on either side, so assigning null to ProposedPartAdditionalInfo while it holds an empty string is a change from "" to null, is stored as null and is announced once. Assigning null again is then silent.

String comparison is ordinal, so "a100" and "A100" are different, and so are values that differ only by trailing spaces. I want that. A looser comparison would make the setter drop an assignment it honours today, and the row would then keep text other than what the caller supplied. For the quantity it is plain integer inequality, with zero and negative numbers treated like any other value.

The known writer is the order entry service, which adds a row to the list and then fills all six properties from the simulation response. It still compiles and each row ends with the same values as now. The difference is that each assignment that departs from the default also raises a notification. For a response with quantity 0, the quantity setter finds the field already at 0 and stays quiet. For quantity 3 it stores 3 and announces it. At most six small events per row is probably negligible, even with a screen bound to the list.

I considered a shared generic helper taking the field by reference, which would shorten the setters. It would also bring in a private convention next to the one Csla already supplies, for only six properties. Writing the check out in each setter keeps the code familiar to anyone used to the framework, and the repetition is easy to read.

The header comment becomes false once the setters report changes, so it has to be rewritten, keeping the point that null is not replaced. I also want short summaries on the four properties that have none, each recording something a caller could trip over: that a differing value marks the row dirty, that comparison is by exact text, that the description is independent of the part number, and that null differs from empty.

A test should subscribe to PropertyChanged on a row and, for each of the six properties, assign a new value and expect the public name to be announced and the value to read back unchanged. Assigning the same value again should raise nothing. The dirty flag needs a row that has first been marked old, otherwise the assertion passes for the wrong reason. One case should assign null to a string property and confirm that null comes back, and one should check that ProposedPartNumber is not announced under its field's name.

@@ -1,9 +1,10 @@
 /*
  * Defines a list of substitution-part rows and the row type. Each row pairs a customer order
  * number and part number with a proposed part, its description, extra information and a quantity.
- * Setters only assign fields, so edits do not mark a row dirty, run rules or replace null. The
- * internal factory marks each row as a child, and CSPS_LineSubstitution holds one such list per
- * substitution row.
+ * Setting a property to a different value stores it, marks the row dirty, checks any rules for
+ * that property and raises the change event under the property name. Setting the value a row
+ * already holds does nothing. Null is stored as given and is not replaced. The internal factory
+ * marks each row as a child, and CSPS_LineSubstitution holds one such list per substitution row.
  */
 using System;
 using Csla;
@@ -41,70 +42,111 @@
     public class CSPS_LineSubstitutionPart : BusinessBase<CSPS_LineSubstitutionPart>
     {
         #region Foud Properties
+        /// <summary>
+        /// Number of the customer order the row belongs to. A differing value marks the row dirty
+        /// and is announced to bound controls; the same value is ignored.
+        /// </summary>
         public string CustomerOrderNumber
         {
             get { return _customerOrderNumber; }
             set
             {
-                _customerOrderNumber = value;
+                if (_customerOrderNumber != value)
+                {
+                    _customerOrderNumber = value;
+                    PropertyHasChanged("CustomerOrderNumber");
+                }
             }
         }
         private string _customerOrderNumber = string.Empty;
 
+        /// <summary>
+        /// Number of the part on the order line. Values are compared by exact text, so a change of
+        /// case or spacing alone also counts as an edit.
+        /// </summary>
         public string PartNumber
         {
             get { return _partNumber; }
             set
             {
-                _partNumber = value;
+                if (_partNumber != value)
+                {
+                    _partNumber = value;
+                    PropertyHasChanged("PartNumber");
+                }
             }
         }
         private string _partNumber = string.Empty;
 
         /// <summary>
         /// Backed by _proposedPart; the field name differs from the property name but they hold the
-        /// same value.
+        /// same value. Changes are announced under the property name, which is the one that
+        /// bindings listen for.
         /// </summary>
         public string ProposedPartNumber
         {
             get { return _proposedPart; }
             set
             {
-                _proposedPart = value;
+                if (_proposedPart != value)
+                {
+                    _proposedPart = value;
+                    PropertyHasChanged("ProposedPartNumber");
+                }
             }
         }
         private string _proposedPart = string.Empty;
 
+        /// <summary>
+        /// Description of the proposed part. It is set and announced on its own; changing
+        /// ProposedPartNumber does not update it.
+        /// </summary>
         public string ProposedPartDescription
         {
             get { return _proposedPartDescription; }
             set
             {
-                _proposedPartDescription = value;
+                if (_proposedPartDescription != value)
+                {
+                    _proposedPartDescription = value;
+                    PropertyHasChanged("ProposedPartDescription");
+                }
             }
         }
         private string _proposedPartDescription = string.Empty;
 
+        /// <summary>
+        /// Extra information on the proposed part. Null is stored as given and counts as different
+        /// from an empty string.
+        /// </summary>
         public string ProposedPartAdditionalInfo
         {
             get { return _proposedPartAdditionalInfo; }
             set
             {
-                _proposedPartAdditionalInfo = value;
+                if (_proposedPartAdditionalInfo != value)
+                {
+                    _proposedPartAdditionalInfo = value;
+                    PropertyHasChanged("ProposedPartAdditionalInfo");
+                }
             }
         }
         private string _proposedPartAdditionalInfo = string.Empty;
 
         /// <summary>
         /// Any int is stored as given, including zero or negative values; nothing here validates
-        /// the quantity.
+        /// the quantity. A new row holds zero, so assigning zero to it is not an edit.
         /// </summary>
         public int ProposedPartQuantity
         {
             get { return _proposedPartQuantity; }
             set
             {
-                _proposedPartQuantity = value;
+                if (_proposedPartQuantity != value)
+                {
+                    _proposedPartQuantity = value;
+                    PropertyHasChanged("ProposedPartQuantity");
+                }
             }
         }
         private int _proposedPartQuantity;
